In the batch-operation distribution result, a site-based cell can show which column it belongs to, but nothing can show which row it belongs to. Rows in the composite grid and the site-based grid only offer their looked-up values, so a blank or odd value cannot be traced to its position in the output, and rows are hard to match between the two views. Make the row index available for binding on rows of both grids and on each site-based cell, the way the column index already is. Existing bindings and values must stay as they are.

Both grids in this view model are driven by an index called Row. The composite row description says its two values are looked up with the Row index that the vector supplies, and the site-based row holds the X value of its Row plus a nested vector of columns. In both cases the index is used to find data and then never offered to the view. A binding can get at what was found, but not at where it was found.

The inner cell shows the gap most clearly. It already exposes Col itself through txtCSDYSite_YSites, a CxvParameterProperty whose Parameter is "Col", and its value is the Row entry inside the POLCSDYS child chosen by Col. So the cell's position has two halves and only one of them can be displayed. Someone looking at an empty cell can learn the column but has to count rows by eye to get the other half.

Take a composite row whose Row is 7. Today its item offers a Y value and an X value, and if the Y lookup finds nothing, the row is an X value beside a blank, with no hint that entry 7 is the one to check. With the index exposed, the same item also gives 7 through txtCompositeRow_Row. For a site-based cell at Col 2 and Row 7, the present members give 2 and the looked-up number; afterwards txtCSDYSite_Row gives 7 as well, so the cell can state its full position, for instance in a tooltip.

I follow the existing Col pattern rather than inventing anything: a getter over GetValue, a registered declaration, and a CxvParameterProperty naming the index. A CxvVariableProperty would be the wrong tool, because it takes a data path and returns what is stored there, whereas the wanted thing is the index used in the path. Counting rows in the view would also be weaker: the indices are probably child ids, which need not be consecutive, so the position on screen and the Row value could differ.

Each of the three item view models gets its own member. The two row types need one because they are separate classes. The cell needs one because it is a separate item too, and a binding inside a cell should not have to climb to the parent row to find half of its own position. The names say which item they belong to and end in Row, so the two row members are not confused with each other or with the text boxes that hold values.

The one assumption I want to check is that a parameter property in the nested cell resolves the outer index as well as its own. The cell's lookup already takes Col and then Row, so the outer index is in scope for data paths there, and the parameter form most likely sees the same scope. If it did not, only the new cell member would come back empty; the Col member and the value would not be affected.

Nothing existing changes its name, type or result. The new members are additional, so present bindings keep getting what they get. The view will not look different until its markup binds to them, and that is a separate step. The descriptions of the two row classes do need to move along, since they list what a row holds and would otherwise leave out the index, and the overview at the top of the file should mention it too.

A test should build a small output with X entries whose ids have a gap, such as 3 and 7, and two site columns. It should pin that the composite rows and the site-based rows report the same Row values in the same order, that every cell in a row reports that row's index, and that txtCSDYSite_YSites still reports the column. A case where the Y entry for 7 is missing is worth having, because the row should still report 7 while its Y value is blank.

@@ -5,7 +5,8 @@
  * from POLCSDYS. A two-item combo has its selection bound to AdvCboView_var1, which is declared
  * over the CSDView parameter. Two group boxes compare CSDView with the item texts, so the chosen
  * item decides which grid's frame is visible. A label converter formats header values with a
- * localized prefix.
+ * localized prefix. The rows of both grids and the site-based cells also expose their Row index, so
+ * the view can show which output entry a value comes from.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,11 +36,22 @@
 		#endregion
 		#region properties of grdcomposite
 		/// <summary>
-		/// Item view model for one composite-grid row. Both of its values are looked up with the
-		/// Row index that the grdcomposite_GridData vector supplies.
+		/// Item view model for one composite-grid row. It exposes the Row index that the
+		/// grdcomposite_GridData vector supplies. Its X and Y values are looked up with that index.
 		/// </summary>
 		public class grdcomposite_GridData_ItemTemplate : MMViewModel
 		{
+			/// <summary>
+			/// Exposes the Row index itself, not a looked-up value, so a row can be identified even
+			/// when one of its values is blank.
+			/// </summary>
+			public object txtCompositeRow_Row { get { return GetValue(txtCompositeRow_Row_Property); } }
+			public static readonly CxvPropertyDeclaration txtCompositeRow_Row_Property = 
+				CxvPropertyDeclaration.Register(
+				"txtCompositeRow_Row", 
+				typeof(grdcomposite_GridData_ItemTemplate), 
+				new CxvParameterProperty {Parameter = "Row"}
+                );
 			public object _MMTextBox2_Y_axis { get { return GetValue(_MMTextBox2_Y_axis_Property); } }
 			public static readonly CxvPropertyDeclaration _MMTextBox2_Y_axis_Property = 
 				CxvPropertyDeclaration.Register(
@@ -82,11 +94,22 @@
 		#endregion
 		#region properties of grdSitebased
 		/// <summary>
-		/// Item view model for one site-based-grid row. It holds the X value of that Row plus a
-		/// nested vector of columns, which gives a Row-by-Col table.
+		/// Item view model for one site-based-grid row. It holds the Row index, the X value of that
+		/// Row and a nested vector of columns, which gives a Row-by-Col table.
 		/// </summary>
 		public class grdSitebased_GridData_ItemTemplate : MMViewModel
 		{
+			/// <summary>
+			/// Exposes the Row index itself, so a row here can be matched with the composite-grid
+			/// row of the same index.
+			/// </summary>
+			public object txtSitebasedRow_Row { get { return GetValue(txtSitebasedRow_Row_Property); } }
+			public static readonly CxvPropertyDeclaration txtSitebasedRow_Row_Property = 
+				CxvPropertyDeclaration.Register(
+				"txtSitebasedRow_Row", 
+				typeof(grdSitebased_GridData_ItemTemplate), 
+				new CxvParameterProperty {Parameter = "Row"}
+                );
 			public static readonly CxvPropertyDeclaration _MMTextBox1_X_axis_Property = 
 				CxvPropertyDeclaration.Register(
 				"_MMTextBox1_X_axis", 
@@ -130,6 +153,17 @@
 				new CxvParameterProperty {Parameter = "Col"}
             );
 			/// <summary>
+			/// Exposes the index of the outer row. Together with the Col index it gives the full
+			/// position of the cell.
+			/// </summary>
+			public object txtCSDYSite_Row { get { return GetValue(txtCSDYSite_Row_Property); } }
+			public static readonly CxvPropertyDeclaration txtCSDYSite_Row_Property = 
+				CxvPropertyDeclaration.Register(
+				"txtCSDYSite_Row", 
+				typeof(grdSitebased_GridData_ItemTemplate_inner_ItemTemplate), 
+				new CxvParameterProperty {Parameter = "Row"}
+            );
+			/// <summary>
 			/// The path takes Col before Row. The value is the Row entry inside the POLCSDYS child
 			/// chosen by Col.
 			/// </summary>
